A bucket's cash-out report always scales each project by its allocation to that bucket, so there is no way to see what the projects in the bucket cost in full. Planners who decide on a bucket need both views.

Offer a second report handler, selectable as `PRJG_BucketFullCostReport`, that lists the same bucket projects at full cost. On a project group it should match the existing report. Every finished report should also state in its Globals, under `BucketAllocationApplied`, whether shares were applied (1) or not (0). The figures of existing reports must not change.

The bucket branch loads the bucket's projects together with their allocation, renames the two columns to Name and Allocation, and then loops over every row. For each row it writes the allocation into `cm.MonetaryManager.CostAllocation`, keyed by the project's reference. Nothing guards that loop, so a bucket report is always a report of shares. The opening comment says the same: for a bucket, the manager is given each project's allocation share.

That is the right default, because a bucket pays only for its part. It does hide something, though. A project that is small in this bucket may be a large undertaking overall, and the report gives no hint of it. Someone who wants the whole cost would have to undo the scaling by hand or put the same projects into a project group just to read them unscaled.

The decision sits in a single spot, which makes the need cheap to meet. The list of projects comes from the query, while the scaling comes only from the entries written in the loop. If the loop is skipped, the list stays as it is and the manager simply receives no shares. A project group is already reported without any, going by the opening comment, so an absent entry probably means full cost. That is the one assumption about the monetary manager I want to confirm.

I considered writing an entry of 1.0 for every project instead of writing none. It should give the same amounts, but it would make a full-cost bucket run differently from a project group for no gain. Leaving the entries out keeps the two on the same footing, so any rule the manager has for projects without a share applies equally to both.

For the switch itself I prefer an overridable property, `UseBucketAllocation`, that returns true. This class is already meant to be varied by subclassing, with `CreateManager` as the documented hook. Using that hook here would not work well: the shares are written in `OnGetData` onto the manager it returns, so an override of `CreateManager` could not stop them. Reading a new attribute from the context object is the other route, but it would need a matching attribute in the data model, and that reaches well beyond this class.

A property alone would give users nothing to pick, so I also add a small handler, `PRJG_BucketFullCostReport`, which derives from this class and returns false. It carries the same `AlfaClass` attribute as its parent and inherits `OnGetData` whole, so there is no second copy of the report logic to keep in step. `PRJ_BenefitTrackingReport` already derives from the same parent, so a further subclass follows an established pattern. Whether a new handler also has to be entered in some presentation setup still has to be checked.

Take a bucket with one project that costs 200000 and has an Allocation of 0.25. At present the loop stores 0.25 for that project's reference, and the report should show about 50000. With the standard handler the new lines do exactly the same, because the property is true and the loop runs. With the full-cost handler the loop is skipped, no entry exists for the reference, and the project should appear with 200000.

A second case is a project linked to the bucket with an Allocation of 0. Today it gets an entry of 0 and should add nothing to the amounts. In the full-cost view it has no entry and comes in at its whole cost. I keep it, since the request is for the same projects at full cost, and silently dropping some would make the two reports hard to lay side by side. Filtering out zero shares would be a separate decision.

Two reports on the same bucket with different amounts are easy to confuse once printed or exported. The method already leaves the fiscal year it used in Globals, so that is the natural place to state the mode as well. I add `BucketAllocationApplied` next to it. I store it as 1 or 0, because an integer is what the neighbouring entry already holds and I then need not rely on how Globals treats a boolean.

The value comes from a local flag, not straight from the property. The property says what the handler would do with a bucket; the flag says what this run did. For a project group under the standard handler the property is true, yet no share is written, so reporting the property would be wrong. The flag starts as false and turns true only in the bucket branch once the loop has run. A bucket with no projects still reports 1, since shares are in force there even though none were needed.

Compatibility is straightforward. `PRJ_BenefitTrackingReport` inherits the true default, so its bucket reports keep receiving shares through the same loop, in the same order and with the same keys. The one thing it gains is the extra Globals entry. Code that reads Globals by key should not notice; anything that lists every entry would see one more, which I consider acceptable and which the request asks for.

One property of the full view deserves a comment beside the new handler. A project may be split over several buckets, and each of those buckets would then show its entire cost. Adding the full-cost reports of all buckets together therefore counts such a project more than once. That follows from the question being asked and is no fault in the calculation, but a reader who compares totals should be told. The opening comment also needs rewording, as shares are no longer unconditional and `CreateManager` is no longer the only hook.

Tests should pin four results. A bucket under the standard handler keeps its scaled amounts and reports 1. The same bucket under the full-cost handler lists the same projects, unscaled, and reports 0. A project group gives equal amounts under both handlers and reports 0 each time. Finally, a manager returned by `CreateManager` after a full-cost run should be free of leftover shares when the standard handler runs next, and the reverse, since the approach relies on entries being absent and not on their being cleared.

@@ -1,11 +1,13 @@
 /*
  * Produces the cash-out report for the projects of a ProjectGroup or a Bucket for one fiscal year.
  * The object returned by CreateManager is given the context currency and, for a bucket, each
- * project's allocation share. It then turns the project list into a presentation dataset, either
- * detailed or summarised per project depending on bAggregateProjectCosts. Annual totals, business
- * case columns, cumulative values, budget deviation marks, total rows and tree aggregation are
- * then applied in that order before the dataset and legend are attached. Subclasses change the
- * report by overriding CreateManager.
+ * project's allocation share unless UseBucketAllocation is false. It then turns the project list
+ * into a presentation dataset, either detailed or summarised per project depending on
+ * bAggregateProjectCosts. Annual totals, business case columns, cumulative values, budget
+ * deviation marks, total rows and tree aggregation are then applied in that order before the
+ * dataset and legend are attached. Subclasses change the report by overriding CreateManager or
+ * UseBucketAllocation. PRJG_BucketFullCostReport at the end of this file does the latter to show
+ * the projects of a bucket with their full costs.
  */
 using System;
 using AlfaCore;
@@ -19,6 +21,15 @@
     {
         public PRJG_CashoutReport()
         {
+        }
+
+        // Decides how a bucket report counts its projects. True scales each project by its
+        // allocation to the bucket, which is the standard report. False leaves the allocations
+        // out, so that each project is shown with its full cost. A project group has no
+        // allocations and is not affected.
+        protected virtual bool UseBucketAllocation
+        {
+            get { return true; }
         }
 
         [AlfaMethod("PresentationObjectHandler", "OnGetData")]
@@ -47,6 +58,9 @@
                 }
 
                 AlfaDataSet oSrcDS = null;
+                // Tells whether this run scales the projects by bucket allocations. It stays false
+                // for a project group, whatever UseBucketAllocation says.
+                bool bAllocationApplied = false;
                 string sClass = Cntx.GetClassName(anObject.BaseReference);
                 if (sClass == "ProjectGroup")
                 {                    
@@ -65,11 +79,17 @@
                     oSrcDS = Cntx.GetDataSet(oSql1);
                     oSrcDS.RenameColumn("Project.Name", "Name");
                     oSrcDS.RenameColumn("ProjectBucketAllocation.Allocation", "Allocation");
-                    for (int i = 0; i < oSrcDS.Count; i++)
+                    // Without allocation entries the projects of the bucket count with their full
+                    // cost, the same way as the projects of a project group.
+                    if (UseBucketAllocation)
                     {
-                        // Allocations are keyed by project reference. For example, a project row
-                        // with Allocation 0.25 gets the entry 0.25 for its reference.
-                        cm.MonetaryManager.CostAllocation[oSrcDS[i].Reference] = oSrcDS.GetReal(i, "Allocation");
+                        for (int i = 0; i < oSrcDS.Count; i++)
+                        {
+                            // Allocations are keyed by project reference. For example, a project row
+                            // with Allocation 0.25 gets the entry 0.25 for its reference.
+                            cm.MonetaryManager.CostAllocation[oSrcDS[i].Reference] = oSrcDS.GetReal(i, "Allocation");
+                        }
+                        bAllocationApplied = true;
                     }
                 }
 
@@ -124,6 +144,10 @@
                 // The fiscal year actually used, including the today-based default, is kept in
                 // Globals under "FiscalYear".
                 anObject.Globals["FiscalYear"] = iFiscalYear;
+
+                // 1 when the amounts are bucket shares, 0 when they are full project costs. This
+                // keeps the two reports on the same bucket distinguishable.
+                anObject.Globals["BucketAllocationApplied"] = bAllocationApplied ? 1 : 0;
             }
             catch (Exception exc)
             {
@@ -131,4 +155,22 @@
             }
         }
     }
+
+    // Cash-out report that shows the projects of a bucket with their full costs instead of the
+    // bucket's share. It lists the same projects as PRJG_CashoutReport, including those with an
+    // allocation of 0. A project that is split over several buckets appears with its whole cost
+    // in each of them, so the totals of several buckets must not be added up. For a project group
+    // the result is the same as that of PRJG_CashoutReport.
+    [AlfaClass("PresentationObjectHandler")]
+    public class PRJG_BucketFullCostReport : PRJG_CashoutReport
+    {
+        public PRJG_BucketFullCostReport()
+        {
+        }
+
+        protected override bool UseBucketAllocation
+        {
+            get { return false; }
+        }
+    }
 }
